The drone carrier does not treat its cargo as something it lets go of once. While it is at the drop point it tells the platform or bomb to drop on every frame, and if it is shot down later it tells that cargo to drop again, though it is long gone. A long frame can also carry the drone past the drop point so the cargo never falls. Each drone should release the cargo it spawned exactly once per flight, on reaching the drop point or on dying first, and leave it alone afterwards.

The carrier has two places that release cargo, and neither knows about the other. Update calls DropObject on the platform or bomb whenever distanceAhead is below 1 and at least 0.5, and EnemyHealth calls it again when life runs out. Nothing records that a release has happened, so the number of calls depends on frame rate and on whether the drone is later shot down.

The death path worries me most. Once the cargo has dropped, randomPlatformChild or bombRef still points at it, and EnemyHealth uses that reference without asking whether the drone still carries anything. These objects are created with Spawn, and the drone itself goes away through Recycle, so dropped cargo is probably pooled as well. If so, by the time the first drone dies, the object it remembers may already hang under another drone, and the call would release that drone's cargo early.

The opposite fault sits in the same condition. The window is only half a unit wide and is sampled once per Update. If distanceAhead is 1.1 on one frame and 0.4 on the next, neither value satisfies the test and the drone flies on with its cargo. A hitch or a sudden camera move is enough for that. The player then meets a gap where a platform should have fallen, or a bomb that never comes.

Take a steady approach where distanceAhead reads 0.9, 0.8, 0.7 and 0.6 on consecutive frames. At present that makes four DropObject calls, and a fifth follows if the drone dies at -2. With a release that remembers itself, the frame at 0.9 makes the only call and the others do nothing, including the one from EnemyHealth. For the step from 1.1 to 0.4, the present lines make no call at all, while a test of just distanceAhead < 1f fires at 0.4.

I want one private method, DropCargo, that both places go through, guarded by a canDrop flag that works as canKill already does: OnEnable sets it to true and the first use clears it. The choice between platform and bomb by dropType then lives in one place instead of two. Clearing the flag before calling DropObject also means that anything which leads back into the drone during the drop cannot start a second one.

I considered nulling the cargo reference after release and testing that instead. It would work, but there are two references and dropType chooses between them, so the state would be spread over three fields. I also considered keeping the window and only widening it, but any lower bound can still be stepped over. With the flag in place a lower bound serves no purpose, because later frames are harmless. The upper bound stays at 1, so a drone that approaches normally drops at the same point as today.

Another case where removing the lower bound matters is a drone that starts with distanceAhead already under 0.5. Today it never drops in flight; afterwards it drops on its first Update. PlatformSpawner places carriers at lastPos + spawnDistance, probably well ahead of the camera, so I don't expect this in normal play, and releasing late is still better than keeping the cargo for good.

There is a related weakness in how the cargo is remembered. SpawnPlatform and SpawnBomb parent the new object and then read back GetChild(0). SetParent puts a new child last, so if anything is already parented to the drone, child 0 is that older object and the one just spawned is never told to drop. Both methods already hold the spawned object in a local, so storing platform or bomb directly is simpler and always right. The platform's offset keeps its formula; only the object it reads childCount from is now certain to be the new one.

The thing to check outside this class is whether either DropObject relies on being called over several frames, for example to keep pushing the cargo. The name and the call from EnemyHealth, which happens only once before the drone is recycled, both suggest that a single call is enough, so I take it as a one-shot action. The comments that describe a narrow window, the first child, and cargo always being dropped at death also have to change, since they would otherwise be false.

A test should pin down the count of DropObject calls: one when distanceAhead moves gradually from above 1 to below 0.5, one when it jumps from 1.1 to 0.4, and one when the drone dies before reaching the drop point. Killing it after the release should add none. Disabling and enabling the same drone should allow exactly one more, aimed at the newly spawned object even when another child is already attached. Each case should run for both values of dropType.

@@ -2,8 +2,8 @@
  * An enemy drone that flies at a fixed speed offset from the hero and carries either a platform or
  * a bomb as its child. OnEnable picks the cargo and resets all per-spawn state. Update turns the
  * drone's distance ahead of the camera into a vertical speed, which FixedUpdate applies, and it
- * releases the cargo while that distance is in a narrow window. Bullet, hero and meteor hits lower
- * enemyLife. EnemyHealth then handles death once: it drops the cargo, plays effects, spawns coins
+ * releases the cargo once, when that distance falls below 1. Bullet, hero and meteor hits lower
+ * enemyLife. EnemyHealth then handles death once: it drops any cargo, plays effects, spawns coins
  * and recycles the drone. A repeating check also recycles it once it falls far behind or below the
  * camera.
  */
@@ -85,6 +85,11 @@
 	/// 1 means platform cargo; any other value means bomb. Random.Range(1, 3) yields only 1 or 2.
 	/// </summary>
 	private int dropType;
+
+	/// <summary>
+	/// True while the cargo is still aboard. DropCargo clears it and OnEnable sets it back to true.
+	/// </summary>
+	private bool canDrop;
 
 	private GameObject dropObjectScript;
 
@@ -109,6 +114,7 @@
 		base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 		this.yValue = 0f;
 		this.canKill = true;
+		this.canDrop = true;
 		this.thisRigidJerk = false;
 		this.distanceAdd = Random.Range(1, 4);
 		// Turns off physical contact between the hero's capsule and this drone's box collider.
@@ -157,17 +163,11 @@
 		{
 			this.yValue = -0.4f * distanceAhead;
 		}
-		// DropObject runs every frame while distanceAhead stays in this half-unit window, not once.
-		if (distanceAhead < 1f && distanceAhead >= 0.5f)
-		{
-			if (this.dropType == 1)
-			{
-				this.randomPlatformChild.GetComponent<PlatformRandomParent>().DropObject();
-			}
-			else
-			{
-				this.bombRef.GetComponent<BombDrop>().DropObject();
-			}
+		// There is no lower bound, so a long frame cannot carry the drone past the drop point with
+		// its cargo still aboard. DropCargo ignores every call after the first.
+		if (distanceAhead < 1f)
+		{
+			this.DropCargo();
 		}
 	}
 
@@ -183,18 +183,37 @@
 		platformParent.CheckVelocity();
 		platformParent.CheckCollision();
 		platform.transform.SetParent(base.gameObject.transform);
-		// Takes child 0 as the cargo, so the spawned object must end up as the drone's first
-		// child.
-		this.randomPlatformChild = base.gameObject.transform.GetChild(0).gameObject;
+		this.randomPlatformChild = platform;
 		this.randomPlatformChild.transform.localPosition = new Vector3(-0.1f, -1 * this.randomPlatformChild.transform.childCount + 0.1f, 0f);
 	}
 
 	private void SpawnBomb()
 	{
-		// Spawns one unit below the drone and reads it back as child 0 for later DropObject calls.
+		// Spawns one unit below the drone and keeps the reference for DropCargo.
 		GameObject bomb = this.Bomb.Spawn(base.transform.position - Vector3.up, Quaternion.Euler(0f, 0f, 0f));
 		bomb.transform.SetParent(base.gameObject.transform);
-		this.bombRef = base.gameObject.transform.GetChild(0).gameObject;
+		this.bombRef = bomb;
+	}
+
+	/// <summary>
+	/// Releases the cargo on the first call after each enable. Later calls do nothing, because
+	/// dropped cargo no longer belongs to this drone.
+	/// </summary>
+	private void DropCargo()
+	{
+		if (!this.canDrop)
+		{
+			return;
+		}
+		this.canDrop = false;
+		if (this.dropType == 1)
+		{
+			this.randomPlatformChild.GetComponent<PlatformRandomParent>().DropObject();
+		}
+		else
+		{
+			this.bombRef.GetComponent<BombDrop>().DropObject();
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -291,7 +310,7 @@
 	}
 
 	/// <summary>
-	/// The cargo is dropped before recycling so it is released rather than removed with the drone.
+	/// Cargo still aboard is dropped before recycling so it is not removed with the drone.
 	/// The three coins and the flash are placed at z -0.5, and the looping "Smoking" sound is
 	/// stopped.
 	/// </summary>
@@ -299,14 +318,7 @@
 	{
 		if (this.enemyLife <= 0f && this.canKill)
 		{
-			if (this.dropType == 1)
-			{
-				this.randomPlatformChild.GetComponent<PlatformRandomParent>().DropObject();
-			}
-			else
-			{
-				this.bombRef.GetComponent<BombDrop>().DropObject();
-			}
+			this.DropCargo();
 			this.canKill = false;
 			this.particleCustomRef.ExplodeDroneFX(this.damageType);
 			this.thisRender.material = this.AtlasMaterial;
